A financial service provider built with an include list only recognises bare names. If a caller asks for "Organization.X", the Organization flag stays off and reading Organization throws, even though anything below Organization can only be reached through it. Callers have to list the parent separately, and nothing tells them so.

A dotted path should make its top-level relation readable, for all five relations. Code that fills the related objects should also be able to ask the provider which deeper paths were requested under a relation. Bare names, unknown names, null entries and duplicates must behave as they do today.

The include-list constructor runs every entry through a switch whose five cases are whole strings: "Organization", "Financeextendedinfoes", "Financialserviceproviderassociations", "Voucherslocals" and "Elpayslips". An entry turns a flag on only if it equals one of them exactly. The comment above the constructor says plainly that a dotted path such as "Organization.X" falls through, and the comment at the top of the file says that each navigation getter throws while its flag is false.

Together those two rules give an awkward result. "Organization.X" asks for something beneath Organization, and there is no way to get to X except by reading Organization first. So the request implies the parent, yet the object treats it like a misspelled name: no flag, no complaint at construction, and an exception later at the read, away from the list that caused it.

With a list holding only "Organization.X", the present switch finds no match, HasOr stays false and reading Organization throws. With "Organization" and "Organization.X" together, the first entry sets HasOr and the second does nothing, so the read works, but the object has forgotten that X was ever asked for. After the change the first list gives HasOr true and a nested list of just "X", and the second list gives exactly the same state.

The mapper matters here, because it decides what to copy from these flags. It checks ret.HasOr together with a null test on the entity's Organization, then hands the organization and an include list to OrganizationMapper; the collections hang on HasFi, HasFin, HasVo and HasEl. So turning a flag on for a dotted path is enough for the mapper to fill that relation with no change on its side. If the entity has no organization, the getter then returns null instead of throwing, which is already what a bare "Organization" gives.

The smallest remedy is to cut each entry at its first dot and keep the switch. That mends the flags but throws away the rest of the path at the one point where it has just been separated. Whoever fills the related objects then has to parse the same strings again to learn what was wanted below. I would rather the provider keep that remainder and hand it out on request.

Once the remainder is kept, five separate booleans become a second record of the same fact. I therefore store a dictionary from relation name to the list of deeper paths, and let HasOr and its four siblings answer whether their name is a key. A flag and its nested paths cannot then disagree. The flags keep their names, type and public getter; only the private setters go, and since those are private no outside code can depend on them.

The include names now appear in two roles, as the set of accepted names and as the key behind each flag, so I give them constants. The spelling needs care: the include name is "Financeextendedinfoes", while the backing field and the mapper's assignment use the ending "infos". I keep the accepted spelling exactly as it is. Accepting the other one as well would be a different decision and is not needed for this.

Matching stays strict. The switch compares strings ordinally, and a HashSet of strings with its default comparer does the same, so "organization" in lower case is still ignored. Unknown names are still skipped without an exception. I do not want this to turn into validation, because the same list may well carry names that are meant for other objects.

Null entries need an explicit check. A null string simply matches no case in a switch, so it is harmless today, whereas calling IndexOf on it would throw. The helper returns early for null. A null list is another matter: it throws at the foreach now and will go on doing so, as that loop stays in the constructor.

A path that ends in its dot, such as "Organization.", is malformed. Today it is ignored, and I keep it that way by skipping an entry whose remainder has length zero. Deeper paths are split only at the first dot, so "Organization.X.Y" is kept as "X.Y". That is the form in which a next level could be given it as an include list of its own.

Duplicates are harmless today because setting a flag twice changes nothing. The nested list has to hold to the same rule, so a remainder is added only if it is not already there. Contains on a list is linear, but include lists are a handful of entries and the order in which they were requested is kept, which makes the result predictable.

GetNestedIncludes returns a new list each time instead of the stored one. Which relations are readable is fixed at construction, and handing out the internal list would let a caller alter part of that state by accident. For a relation that was not requested, or was requested only by its bare name, it returns an empty list; the flags already tell those two cases apart. It returns List of string because that is the type the include constructor accepts.

The parameterless constructor has nothing to record. Its five false assignments go, since an empty dictionary already gives false for every flag, while Version stays 0 and IsActive stays "Y". The cost is one small dictionary per instance, projected rows included, which I find acceptable for a plainer class. The include constructor still leaves Version and IsActive null, and I do not touch that difference.

Tests should pin down that each of the five names opens its relation both bare and with a dotted suffix, and that "Organization.X" alone leaves the other four flags false. They should also cover null, unknown, wrongly cased and trailing-dot entries leaving every flag off, a repeated path giving one nested entry, and changes to a returned list not showing up in the next call. One thing still has to be checked outside this class: a caller that passes only dotted paths will now have the parent relation mapped, so its query should load that relation, which it probably does if it uses the same paths.

@@ -1,7 +1,8 @@
 /*
  * Carries one financial service provider's columns plus optional related data, and can render
  * itself as a table name, column list and value list for a SQL statement. Which related objects
- * can be read is fixed at construction. The include-list constructor sets one flag per exact name,
+ * can be read is fixed at construction. The include-list constructor looks at each path up to its
+ * first dot, so "Organization" and "Organization.X" both turn the Organization flag on,
  * and each navigation getter throws SyrotecClassNotEagerLoadedException while its flag is false.
  */
 using System;
@@ -17,50 +18,83 @@
         private ICollection<VouchersLocalDTO> _Voucherslocals;
         private ICollection<ElPaySlipDTO> _Elpayslips;
 
+        /// <summary>
+        /// Top-level names accepted in an include list; matching is exact.
+        /// </summary>
+        private const string OrganizationInclude = "Organization";
+        private const string ExtendedInfosInclude = "Financeextendedinfoes";
+        private const string AssociationsInclude = "Financialserviceproviderassociations";
+        private const string VouchersInclude = "Voucherslocals";
+        private const string PaySlipsInclude = "Elpayslips";
+
+        private static readonly HashSet<string> KnownIncludes = new HashSet<string>
+        {
+            OrganizationInclude, ExtendedInfosInclude, AssociationsInclude, VouchersInclude, PaySlipsInclude
+        };
 
         /// <summary>
-        /// Only the constructors set these flags; they guard the navigation getters below.
+        /// One key per requested navigation, holding the paths requested below it.
         /// </summary>
-        public bool HasOr { get; private set; }
-        public bool HasFi { get; private set; }
-        public bool HasFin { get; private set; }
-        public bool HasVo { get; private set; }
-        public bool HasEl { get; private set; }
+        private readonly Dictionary<string, List<string>> _Includes = new Dictionary<string, List<string>>();
+
+
+        /// <summary>
+        /// These flags follow the includes recorded at construction and do not change afterwards;
+        /// they guard the navigation getters below.
+        /// </summary>
+        public bool HasOr { get { return _Includes.ContainsKey(OrganizationInclude); } }
+        public bool HasFi { get { return _Includes.ContainsKey(ExtendedInfosInclude); } }
+        public bool HasFin { get { return _Includes.ContainsKey(AssociationsInclude); } }
+        public bool HasVo { get { return _Includes.ContainsKey(VouchersInclude); } }
+        public bool HasEl { get { return _Includes.ContainsKey(PaySlipsInclude); } }
 
 
         /// <summary>
         /// Used when no includes are known, such as by an expression projection; every navigation
-        /// getter on an instance built this way throws.
+        /// getter on an instance built this way throws, and GetNestedIncludes returns an empty list
+        /// for every navigation.
         /// </summary>
         public FinancialServiceProviderDTO()
         {
             Version = 0;
             IsActive = "Y";
-            HasOr = false;
-            HasFi = false;
-            HasFin = false;
-            HasVo = false;
-            HasEl = false;
         }
 
         /// <summary>
-        /// Only exact top-level names switch a flag on; dotted paths such as "Organization.X" and
-        /// unknown names fall through the switch, and duplicates are harmless. This constructor
+        /// A path counts for the name before its first dot, so "Organization.X" switches the
+        /// Organization flag on and keeps "X" for GetNestedIncludes. Unknown names, null entries and
+        /// paths ending in that dot are skipped, and duplicates are harmless. This constructor
         /// leaves Version and IsActive null, not 0 and "Y". A null list throws on the foreach.
         /// </summary>
         public FinancialServiceProviderDTO(List<String> includes)
         {
             foreach (String inc in includes)
             {
-                switch (inc)
-                {
-                    case "Organization": HasOr = true; break;
-                    case "Financeextendedinfoes": HasFi = true; break;
-                    case "Financialserviceproviderassociations": HasFin = true; break;
-                    case "Voucherslocals": HasVo = true; break;
-                    case "Elpayslips": HasEl = true; break;
-                }
+                AddInclude(inc);
             }
+        }
+
+        /// <summary>
+        /// Records one include path: the part before the first dot is the navigation, the part after
+        /// it is a path below that navigation.
+        /// </summary>
+        private void AddInclude(string path)
+        {
+            if (path == null) { return; }
+
+            int dot = path.IndexOf('.');
+            string name = dot < 0 ? path : path.Substring(0, dot);
+            string nested = dot < 0 ? null : path.Substring(dot + 1);
+            if (!KnownIncludes.Contains(name)) { return; }
+            if (nested != null && nested.Length == 0) { return; }
+
+            List<string> nestedPaths;
+            if (!_Includes.TryGetValue(name, out nestedPaths))
+            {
+                nestedPaths = new List<string>();
+                _Includes.Add(name, nestedPaths);
+            }
+            if (nested != null && !nestedPaths.Contains(nested)) { nestedPaths.Add(nested); }
         }
 
         public int Id { get; set; }
@@ -112,6 +146,17 @@
 
 
         /// <summary>
+        /// Returns the paths requested below a navigation, in request order and without its own name:
+        /// "Organization.X.Y" gives "X.Y" for "Organization". The navigation is named as in the
+        /// include list. The result is a copy, empty when nothing below it was requested.
+        /// </summary>
+        public List<string> GetNestedIncludes(string navigation)
+        {
+            List<string> nestedPaths;
+            return _Includes.TryGetValue(navigation, out nestedPaths) ? new List<string>(nestedPaths) : new List<string>();
+        }
+
+        /// <summary>
         /// The setter ignores the flag, so a value assigned while the flag is false still cannot be
         /// read back.
         /// </summary>
